On the highway, zombies always turn up one at a time, with a full stretch of road between each and the next. The drive therefore keeps one even rhythm, and a level cannot be given a sudden crowd at the roadside.

I'd like the creator to be able to bring a group now and then: several zombies close together on the same side, with a few singles between one group and the next. How often, how many and how tight should be adjustable on the component. It must be off by default, so existing scenes play as they do today, and restarting must not carry over a half-finished group.

Today the creator has one rhythm. When distanceFlag reaches nextCreateDistance, the flag goes back to zero, a new distance is drawn from createDistanceRange and createZombie is called once. With the range at 40 to 80, every zombie is followed by at least 40 meters of driving before the next. Lowering the range only makes the whole road denser; it cannot give a quiet stretch followed by a cluster.

The side rule works against clusters as well. When the two counts differ, the zombie goes to the side that is behind; only when they are equal is the side random. So even with a very short distance, neighbours would alternate between left and right instead of standing together. A group needs its own distance and its own side, and both have to last for exactly as long as the group does.

There are two ways to get several zombies out. One is to call createZombie in a loop and push each one further along the road. The other is to keep the trigger as it is, one zombie per threshold reached, and shorten the threshold while a group is open. I prefer the second. Every zombie still appears at the same distance ahead, nothing new has to be known about depth, and the gap after the last member is automatically a normal one, measured from that member. With a loop I would have to add the group's length to the following distance by hand.

So the state is small: how many members are still to come, which side the group is on, how far from the road middle its line runs, and how many singles have come since the last group. takeGroupPlace answers whether the zombie about to be made belongs to a group, opening one if that is allowed, and getNextCreateDistance picks the short range while members remain and createDistanceRange otherwise. The member is taken off before the distance is drawn, so the last member is already followed by the long gap.

Take counts of 5 on each side, enough singles behind us and a chance of 1. At present the next four zombies come 40 to 80 meters apart: the first on a random side, the second on the other, and so on, ending at 7 and 7. With groups on and a group of four opening on the left, the four come 3 to 6 meters apart, so the last is roughly 9 to 18 meters of driving behind the first, all counted left. The counts then read 9 and 5, and a normal gap follows.

That example shows that the promise in the comment, that neither side gets more than one ahead, no longer holds once groups are on. I could count a group as a single turn to save the promise, but the counters are named for created zombies and should keep meaning that. Leaving the rule for singles alone has a good effect: after 9 and 5 the next singles all go right until the sides are level, and a group that opens in between also goes right. The comment has to say this instead.

The side is picked by the same rule in both cases, so it moves into chooseSide. A single calls it at the point where the choice is made today, after the zombie has been obtained, while a group calls it once when it opens. Choosing the side again for each member would bring the alternation straight back.

Standing together also concerns the distance from the road middle. A single gets anything from 4 to 9 meters, and members spread over that whole band would look like loose singles in a hurry. The group therefore draws one line in that band, and each member stands within a small spread of it. The result is clamped to createSideRange, because a line at 4.5 with a spread of 1.5 could otherwise put a member at 3, nearer the road than any single may stand. With the clamp it ends at 4.

Bonus zombies stand on the road itself, and I leave that alone. The type is still drawn per zombie from the level's probabilities, so a group may contain a bonus zombie, which then stands on the road beside the others and still counts for the group's side. Filtering bonus types out would bend the probabilities that the level data asks for, which is a different decision from how closely zombies are spaced.

Groups should not run into one another, so a number of singles has to come before each one, including the first after a start. Without this a high chance would produce group after group. It also gives the side counts time to level out: three singles after a group of three are enough to do that.

Being off by default has to mean truly unchanged. With a chance of 0, startGroup returns before it touches Random, takeGroupPlace only counts a single, and the next distance is drawn from createDistanceRange before the zombie is made, the same order as now. Scenes that know nothing of the new settings should simply get the field defaults. The check compares with Random.value so that a chance of 1 always succeeds, since that value can be exactly 1.

reset needs care. It clears both counts and distanceFlag but leaves nextCreateDistance standing, which is harmless while every distance comes from one range. With groups it is not: if three members are outstanding and the pending distance is 4 meters, a restarted run would get its first zombie after 4 meters and then the rest of an old group. So an open group is dropped there and a normal distance drawn in its place. If no group is open, the pending distance is already a normal one and stays as it is.

Some smaller cases. If no zombie can be obtained, createZombie returns null as before and the group merely loses that member, because its place was taken beforehand; there is no retry every frame. A count set to zero or below is raised to one, so the remaining number never goes negative. At most one zombie is made per frame, so at a very low frame rate the short gaps stretch a little. As for callers, H_RoadBlockCreator asks canCreate and H_Zombie calls recycle, and neither needs anything new from this.

A test should pin down four things. With a chance of 0, the distances stay within 40 to 80 and the counts never differ by more than one. With a chance of 1 and a fixed count, that many zombies share one side with gaps from the short range, followed by a long gap and the required singles. Members that are not bonus zombies stay between 4 and 9 meters from the middle. And a reset in the middle of a group leaves no members to come and a normal first distance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts zombies at the roadside ahead of the car, one every few meters driven, on both sides in
-/// turn. The type is drawn from the current level's create probabilities and loaded from
+/// turn. If groups are switched on, now and then several come close together on one side.
+/// The type is drawn from the current level's create probabilities and loaded from
 /// Resources as "Highway/H_Zombie" + type. Zombies are pooled: recycled ones wait inactive under
 /// this object until a zombie of the same type is wanted.
 /// </summary>
@@ -18,6 +19,19 @@
 	public Vector2 createDistanceRange = new Vector2(40f, 80f);
 	// distance from the road middle
 	public Vector2 createSideRange = new Vector2(4f, 9f);
+
+	// chance that a group starts where a single zombie would come, 0 means no groups
+	public float groupProbability = 0f;
+	// zombies in one group, both ends included
+	public int groupMinCount = 3;
+	public int groupMaxCount = 5;
+	// meters driven between two zombies of the same group
+	public Vector2 groupDistanceRange = new Vector2(3f, 6f);
+	// how far a zombie may stand from the line of its group, to either side
+	public float groupSideSpread = 1.5f;
+	// single zombies that must come before each group, the first group included
+	public int groupRestCount = 3;
+
 	public float roadHalfWidth = 6f;
 	public float nearCarDistance = 40f;
 
@@ -26,6 +40,14 @@
 
 	private float distanceFlag;
 	private float nextCreateDistance;
+
+	// zombies of the open group that are still to come, 0 if no group is open
+	private int groupRemainCount;
+	private bool groupIsLeft;
+	// distance of the group's line from the road middle
+	private float groupSide;
+	// single zombies since the last group
+	private int singleCount;
 
 	private void Start()
 	{
@@ -59,16 +81,87 @@
 		if (distanceFlag >= nextCreateDistance)
 		{
 			distanceFlag = 0f;
-			nextCreateDistance = Random.Range(createDistanceRange.x, createDistanceRange.y);
-			createZombie();
-		}
-	}
-
-	/// <summary>
-	/// Sides take turns by count, so neither side gets more than one zombie ahead of the other.
+			bool isInGroup = takeGroupPlace();
+			nextCreateDistance = getNextCreateDistance();
+			createZombie(isInGroup);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the zombie about to be created belongs to a group, and takes its place in it.
+	/// A new group is opened here if none is open and one may start.
+	/// </summary>
+	private bool takeGroupPlace()
+	{
+		if (groupRemainCount <= 0 && !startGroup())
+		{
+			singleCount++;
+			return false;
+		}
+
+		groupRemainCount--;
+		return true;
+	}
+
+	/// <summary>
+	/// The side and the line of a group are chosen once, so that all its zombies stand together.
+	/// </summary>
+	private bool startGroup()
+	{
+		if (groupProbability <= 0f || singleCount < groupRestCount)
+		{
+			return false;
+		}
+		if (Random.value > groupProbability)
+		{
+			return false;
+		}
+
+		singleCount = 0;
+		groupRemainCount = Mathf.Max(1, Random.Range(groupMinCount, groupMaxCount + 1));
+		groupIsLeft = chooseSide();
+		groupSide = Random.Range(createSideRange.x, createSideRange.y);
+		return true;
+	}
+
+	/// <summary>
+	/// Short while zombies of a group are still to come, the normal distance otherwise.
+	/// </summary>
+	private float getNextCreateDistance()
+	{
+		Vector2 range = groupRemainCount > 0 ? groupDistanceRange : createDistanceRange;
+		return Random.Range(range.x, range.y);
+	}
+
+	/// <summary>
+	/// The side with fewer zombies so far, or a random one if both have the same count.
+	/// </summary>
+	private bool chooseSide()
+	{
+		if (leftCreatedCount != rihgtCreatedCount)
+		{
+			return leftCreatedCount < rihgtCreatedCount;
+		}
+		return Random.Range(0, 2) == 0;
+	}
+
+	/// <summary>
+	/// Distance from the road middle for a zombie of the open group, never outside the range
+	/// that single zombies keep to.
+	/// </summary>
+	private float getSideInGroup()
+	{
+		float side = groupSide + Random.Range(-groupSideSpread, groupSideSpread);
+		return Mathf.Clamp(side, createSideRange.x, createSideRange.y);
+	}
+
+	/// <summary>
+	/// Sides take turns by count: a single zombie goes to the side that is behind. A group stays
+	/// on the side chosen at its start, even if that side gets several zombies ahead; the ones
+	/// after the group make up for it.
 	/// Bonus zombies stand on the road itself instead of at its side.
 	/// </summary>
-	private H_Zombie createZombie()
+	private H_Zombie createZombie(bool isInGroup)
 	{
 		H_ZombieProperty[] properties = H_Data.getCurrentLevelData().zombiePropertyList;
 		float[] probabilityList = new float[properties.Length];
@@ -84,15 +177,7 @@
 			return null;
 		}
 
-		bool isLeft;
-		if (leftCreatedCount != rihgtCreatedCount)
-		{
-			isLeft = leftCreatedCount < rihgtCreatedCount;
-		}
-		else
-		{
-			isLeft = Random.Range(0, 2) == 0;
-		}
+		bool isLeft = isInGroup ? groupIsLeft : chooseSide();
 
 		if (isLeft)
 		{
@@ -110,7 +195,8 @@
 		}
 		else
 		{
-			x = Random.Range(createSideRange.x, createSideRange.y) * (isLeft ? -1f : 1f);
+			float side = isInGroup ? getSideInGroup() : Random.Range(createSideRange.x, createSideRange.y);
+			x = side * (isLeft ? -1f : 1f);
 		}
 
 		zombie.type = type;
@@ -217,6 +303,13 @@
 
 		leftCreatedCount = 0;
 		rihgtCreatedCount = 0;
+		singleCount = 0;
+		if (groupRemainCount > 0)
+		{
+			// the pending distance is the short one of the group, so it has to go as well
+			groupRemainCount = 0;
+			nextCreateDistance = getNextCreateDistance();
+		}
 		distanceFlag = 0f;
 	}
 }
